While locked on, the camera always settles at the same tilt, however far the target is above or below the player. Against enemies on ledges, in the air or down a drop, the target gets poorly framed. The lock-on camera should tilt with the target's height: lower and looking up for high targets, higher and looking down for low ones. Fights on roughly level ground should look as they do today.

In the lock-on camera, yaw turns toward the target, but pitch is eased toward kDefaultPitch every frame and nothing else feeds into it. The height of the target relative to the player therefore never reaches the orbit angle. With a target 6 units away and 6 units up, the pitch settles on kDefaultPitch, exactly as it does for a target 6 units away on the same level. The camera stays raised behind the player when it should drop to look up, and it gets no extra height when the target is below.

The natural fix is to keep the easing and change only the angle it eases toward. I derive that angle from playerAt and targetAt, the two points the yaw already depends on. Positive pitch raises the camera here, so a target above has to reduce the pitch and a target below has to increase it. Moving the look-at point further toward the target would be another route, but it pushes the player out of the frame and leaves the orbit angle as it is. Feeding the whole elevation into the pitch would swing the camera too hard, so I use half of it.

Level fights need protecting. The target point sits at some height on the body and will rarely match the player's look height exactly, so a plain proportional rule would shift the view in ordinary combat. I ignore the first 10 degrees of elevation and count only the excess, which also avoids a jump at the threshold. A target 6 away and 1 up is at about 9.5 degrees, so it still gives kDefaultPitch. At 6 away and 6 up the elevation is 45 degrees, the excess is 35, and the pitch settles 17.5 degrees below kDefaultPitch. At 6 away and 6 down it settles 17.5 degrees above.

Very close targets are the awkward case, because the angle climbs toward vertical as the horizontal distance shrinks, and small steps make it swing. I treat any horizontal distance under 1 unit as 1. A target 0.2 away and 2 up then reads as about 63 degrees instead of about 84. This also keeps the calculation well defined when the target is directly overhead. The result is clamped between kPitchMin and kPitchMax, so later tuning of the rate cannot take lock-on outside those limits. The offset has to come from the unflattened points, since the existing direction vector is probably already stripped of its height by the time pitch is eased.

Tests should pin down that a level target and one inside the 10 degree band both settle on kDefaultPitch, that targets equally far above and below settle at equal offsets on opposite sides of it, and that a target straight overhead gives a finite pitch within the limits. The easing speed stays the same, so changing to a target at another height glides to the new tilt.

@@ -346,6 +346,34 @@
     /// </summary>
     public class InGameCameraControllerLockOn : InGameCameraControllerBattleMain
     {
+        /// <summary>
+        /// この角度（度）までの高低差は無視する
+        /// </summary>
+        private const float kElevationDeadZone = 10.0f;
+        /// <summary>
+        /// 対象の仰角をピッチに反映する割合
+        /// </summary>
+        private const float kElevationPitchRate = 0.5f;
+        /// <summary>
+        /// 仰角の計算に使う水平距離の下限（真上・真下の近くで振れないように）
+        /// </summary>
+        private const float kElevationMinDistance = 1.0f;
+
+        /// <summary>
+        /// 対象の高低差に合わせたピッチ：高い対象は見上げ、低い対象は見下ろす
+        /// </summary>
+        private static float PitchForTarget(Vector3 playerAt, Vector3 targetAt)
+        {
+            Vector3 dir = targetAt - playerAt;
+            float distance = Mathf.Max(new Vector3(dir.x, 0.0f, dir.z).magnitude, kElevationMinDistance);
+            float elevation = Mathf.Atan2(dir.y, distance) * Mathf.Rad2Deg;
+            // Only the part beyond the dead zone counts, so level fights keep the default pitch
+            // and the tilt starts from zero at the edge of the zone.
+            elevation -= Mathf.Clamp(elevation, -kElevationDeadZone, kElevationDeadZone);
+            // Positive pitch raises the camera, so a higher target lowers it.
+            return Mathf.Clamp(kDefaultPitch - elevation * kElevationPitchRate, kPitchMin, kPitchMax);
+        }
+
         public override void Update(float deltaTime)
         {
             var p = player;
@@ -378,7 +406,8 @@
                 float delta = Mathf.Repeat(yaw - m_yaw + 180.0f, 360.0f) - 180.0f;
                 m_yaw += delta * Mathf.Clamp01(kFollowSpeed * deltaTime);
             }
-            m_pitch = Mathf.Lerp(m_pitch, kDefaultPitch, Mathf.Clamp01(kFollowSpeed * deltaTime));
+            // 対象の高低差に合わせて傾ける
+            m_pitch = Mathf.Lerp(m_pitch, PitchForTarget(playerAt, targetAt), Mathf.Clamp01(kFollowSpeed * deltaTime));
 
             Quaternion rotation = Quaternion.Euler(m_pitch, m_yaw, 0.0f);
             // The offset is taken from the player, not from the midpoint. The camera stays behind
